When an export covers several channels, the video of one channel can leak into the next. The player of the previous channel is stopped but stays connected, so a frame it delivers late is saved under the next channel, and a late end-of-stream marker can cut that channel short. A stop that arrives while a channel is still starting can also leave its new player running with nobody to stop it. Each channel's export should contain only its own frames and end only on its own marker, and stopping an export should always stop the player.

The controller keeps one player in _archiveExportVideoRepresenter and replaces it each time StartChannelExport runs. The new player gets RepresenterNewVideoFrame attached to its NewFrameEvent, and the old one only gets a Stop call in ClearPreviousDataPart. Nothing ever detaches the handler. An old player that still has a frame in flight, or that flushes something out while stopping, therefore reaches the same handler as the player that has just been created.

The handler cannot tell the two apart. It receives a channelId and ignores it, passing the item straight to EnqueueFrame. The header comment says that each delivered frame is copied into SaveFramesQueue and that a null frame marks end of stream. So a late item has two possible effects: an ordinary frame lands in the next channel's output, and a marker tells the loop that the next channel is already over. The second is worse, because the result looks like a short but successful export.

Take channel A followed by channel B. StartChannelExport for B calls Stop on A's player, and A's player raises NewFrameEvent once more with an item whose frame is null. Under the present lines that item goes to EnqueueFrame as if B had produced it, and B can end before its first frame. Under the new lines A's feed is no longer current at that moment and its handler is already detached, so the item never reaches RepresenterNewVideoFrame. B carries on until its own marker.

The obvious small fix is to compare channelId with the key of the current channel. I don't trust it enough. It relies on every player reporting exactly the key it was created with, which I would still have to check, and it cannot separate two players created for the same key. What I need to know is which player the item came from. A small nested class, ChannelFeed, gives me that: each instance owns one player, subscribes its own OnNewFrame method and passes itself along with the item. Because the subscription is an instance method and not a lambda, Close can detach exactly the same handler.

Detaching alone is not enough either, since a call that the player has already begun when I unsubscribe still completes. That is why the identity check stays in RepresenterNewVideoFrame as well. The order in ClearPreviousDataPart matters for the same reason: the field is set to null first, and only then does Close detach the handler and stop the player. Anything raised during Stop finds that its feed is no longer the current one.

There is one more gap between channels. The base class probably resets its end-of-stream state before it calls StartChannelExport, and at that point the old feed is still current. A player that has already sent its marker could slip another item through there. So the feed remembers that it has seen its own marker in _finished and forwards nothing afterwards. The marker itself is still forwarded, because the flag is set just before that call and tested only at the top of the handler.

The stop problem is a matter of timing. Suppose StopExport runs on another thread while _providerCreator.Create is still building B's player. Today the field still points at A's player, so that one gets stopped a second time, and then StartChannelExport stores B's player and calls Play on it. Nobody stops B's player after that. With the new lines StartChannelExport installs the feed, starts it and then looks at StopRequested. If the stop has come in meanwhile, it closes the feed directly. It must use the local variable there, because StopExport may already have emptied _currentFeed. This relies on the base class raising StopRequested before the controller clears its player, which is an ordering I want to confirm in StopExport.

I considered a lock around the whole lifecycle and decided against it. If Stop waits for the player's delivery thread, and that thread waits for the same lock in the frame handler, the two block each other. Interlocked.Exchange is enough for swapping the reference, and its full fence also makes the later look at StopRequested meaningful: either the stopping thread finds the new feed, or the starting thread sees the stop. The field is volatile because frame handlers read it without any lock. In the worst case both threads close the same feed, which means a second detach, which is harmless, and a second Stop, which the present code can already produce. What remains is a very narrow window in which an item has passed the identity check just as the swap happens. I accept that in exchange for not risking a deadlock.

Starting and batch requests keep their arguments. An attached player still gets RequestNextFrames with a batch of 32 from StartTime, and any other player still gets Play with the value 2 and the same start time. Both calls to RequestNextFrames are identical today apart from where the parameters come from, so they become a single RequestBatch that takes the request. RequestMoreVideoFrames goes on passing ExportRequest, so the assignment in StartChannelExport keeps its purpose.

One consequence is welcome. After ClearPreviousDataPart the field is null, so RequestMoreVideoFrames does nothing once an export has been stopped. At present the field keeps the stopped player, and if that player still reports IsAttached, the loop asks it for another batch. The feed is read into a local before the null check, so a stop between the check and the call cannot cause a null reference.

Errors from stopping are still caught and logged with the same text. That handling moves into CloseFeed so that the late-stop path in StartChannelExport shares it. If starting a player throws, the exception still propagates as it does now, and the feed stays current, so the next clear closes it. The feed has to be installed before Start, otherwise frames delivered immediately would fail the identity check and be lost.

Tests need a fake factory that hands out players whose events can be raised by hand. One should start A and then B, raise a frame and a marker from A, and check that neither reaches B's queue or ends its stream, while B's own items do both. One should raise a frame from A after A's marker but before B starts and expect it to be dropped. One should call StopExport from inside Create and expect the new player to end up stopped and without a subscriber. The last should check that no batch is requested after StopExport.

@@ -1,12 +1,14 @@
 /*
  * Feeds frames for one channel at a time into the export loop of ArchiveExportWorkerBase.
- * StartChannelExport stops the previous player, creates a new one from the factory, subscribes to
- * its frames and starts it. An attached player gets an explicit batch request; any other player is
+ * StartChannelExport closes the feed of the previous channel, creates a new player from the factory
+ * and wraps it in a ChannelFeed, which subscribes to its frames and starts it. Only the current feed
+ * may fill the queue. An attached player gets an explicit batch request; any other player is
  * started with Play from the same start time. Each delivered frame is copied into SaveFramesQueue,
  * and a null frame marks end of stream. The base loop calls RequestMoreVideoFrames after each
  * video frame it dequeues, which pulls the next batch.
  */
 using System;
+using System.Threading;
 using Gardalor.Archiving.ArchiveExport;
 using Gardalor.NewArchive;
 using Gardalor.RealTimeFrameProviding;
@@ -14,9 +16,10 @@
 public class ArchiveExportVideoController : ArchiveExportWorkerBase
 {
     /// <summary>
-    /// Replaced on every StartChannelExport call; ClearPreviousDataPart stops the one it replaces.
+    /// Feed of the channel being exported, or null when there is none. Items from any other feed are
+    /// dropped. Volatile because the frame handlers read it without a lock.
     /// </summary>
-    private IVideoPlayer _archiveExportVideoRepresenter;
+    private volatile ChannelFeed _currentFeed;
     private readonly IFrameProviderFactory _providerCreator;
 
     public ArchiveExportVideoController(
@@ -39,30 +42,22 @@
         ExportRequest = archiveExportArgs;
 
         var anIsFace = archiveExportArgs.ExportChannelsData.Find(p => p.Id == key).IsVideoOn;
-        _archiveExportVideoRepresenter = _providerCreator.Create(anIsFace, key, false);
-        // The handler is attached before the player is started, so frames delivered as soon as it
+        var feed = new ChannelFeed(this, _providerCreator.Create(anIsFace, key, false));
+        // The feed becomes current before the player is started, so frames delivered as soon as it
         // starts reach the queue.
-        _archiveExportVideoRepresenter.NewFrameEvent += RepresenterNewVideoFrame;
-        if (_archiveExportVideoRepresenter.IsAttached)
-        {
-            _archiveExportVideoRepresenter.RequestNextFrames(true, 1, false, archiveExportArgs.ExportSoundFramesArchives, 32, HttpHelper.PushHeaderLength, SearchTypes.GreaterOrEqual, archiveExportArgs.StartTime, false, false, false);
-            return;
-        }
-        _archiveExportVideoRepresenter.Play(true, 2, true, archiveExportArgs.ExportSoundFramesArchives, HttpHelper.PushHeaderLength, archiveExportArgs.StartTime, false, false, false, SearchTypes.GreaterOrEqual);
+        Interlocked.Exchange(ref _currentFeed, feed);
+        feed.Start(archiveExportArgs);
+        // A stop that came in during the start may have missed this player or stopped it too early.
+        if (StopRequested)
+            CloseFeed(feed);
     }
 
     protected override void RequestMoreVideoFrames()
     {
-        // Does nothing before the first channel starts or when the player is not attached, because
-        // such a player was started with Play instead.
-        if (_archiveExportVideoRepresenter != null)
-        {
-            if (_archiveExportVideoRepresenter.IsAttached)
-            {
-                _archiveExportVideoRepresenter.RequestNextFrames(true, 1, false, ExportRequest.ExportSoundFramesArchives, 32, HttpHelper.PushHeaderLength, SearchTypes.GreaterOrEqual,
-                    ExportRequest.StartTime, false, false, false);
-            }
-        }
+        // Does nothing before the first channel starts or after the export is stopped.
+        var feed = _currentFeed;
+        if (feed != null)
+            feed.RequestMore(ExportRequest);
     }
 
     protected void EnqueueFrame(ArchiveFrameItem wrapper)
@@ -103,10 +98,18 @@
 
     private void ClearPreviousDataPart()
     {
+        // The feed stops being current before its player is stopped, so anything the player still
+        // delivers while stopping is dropped.
+        var feed = Interlocked.Exchange(ref _currentFeed, null);
+        if (feed != null)
+            CloseFeed(feed);
+    }
+
+    private static void CloseFeed(ChannelFeed feed)
+    {
         try
         {
-            if (_archiveExportVideoRepresenter != null)
-                _archiveExportVideoRepresenter.Stop();
+            feed.Close();
         }
         catch (Exception ex)
         {
@@ -114,8 +117,63 @@
         }
     }
 
-    private void RepresenterNewVideoFrame(Guid channelId, ArchiveFrameItem frameItem)
+    private void RepresenterNewVideoFrame(ChannelFeed source, ArchiveFrameItem frameItem)
     {
+        if (source != _currentFeed) return;
         EnqueueFrame(frameItem);
     }
+
+    /// <summary>
+    /// Ties one player to one channel export, so that every item is known by the player it came from.
+    /// </summary>
+    private sealed class ChannelFeed
+    {
+        private readonly ArchiveExportVideoController _owner;
+        private readonly IVideoPlayer _player;
+        private volatile bool _finished;
+
+        public ChannelFeed(ArchiveExportVideoController owner, IVideoPlayer player)
+        {
+            _owner = owner;
+            _player = player;
+        }
+
+        public void Start(ArchiveExportParameters request)
+        {
+            _player.NewFrameEvent += OnNewFrame;
+            if (_player.IsAttached)
+            {
+                RequestBatch(request);
+                return;
+            }
+            _player.Play(true, 2, true, request.ExportSoundFramesArchives, HttpHelper.PushHeaderLength, request.StartTime, false, false, false, SearchTypes.GreaterOrEqual);
+        }
+
+        public void RequestMore(ArchiveExportParameters request)
+        {
+            // A player that is not attached was started with Play and needs no batch requests.
+            if (_player.IsAttached)
+                RequestBatch(request);
+        }
+
+        public void Close()
+        {
+            _player.NewFrameEvent -= OnNewFrame;
+            _player.Stop();
+        }
+
+        private void RequestBatch(ArchiveExportParameters request)
+        {
+            _player.RequestNextFrames(true, 1, false, request.ExportSoundFramesArchives, 32, HttpHelper.PushHeaderLength, SearchTypes.GreaterOrEqual, request.StartTime, false, false, false);
+        }
+
+        private void OnNewFrame(Guid channelId, ArchiveFrameItem frameItem)
+        {
+            // Nothing may follow the end-of-stream marker, even if the next channel is about to start.
+            if (_finished) return;
+            if (frameItem != null && frameItem.frame == null)
+                _finished = true;
+            _owner.RepresenterNewVideoFrame(this, frameItem);
+        }
+    }
 }
